Customer keeps its two phone numbers exactly as typed. That means "5551234567" and "1-555-123-4567" look like different numbers, even though they are the same line. Nothing on the entity gives the number in a single canonical form. Nothing flags when both phone fields hold the same line written two ways. Every consumer has to re-parse the strings itself.

The entity should expose a canonical ten-digit form of each number and a flag for when the two numbers coincide. These must stay out of generated forms and out of serialization. The validation pattern should be defined once.

Customer stores CustomerID, PhoneNumber1 and PhoneNumber2 as plain strings. Each phone property has a RegularExpression attribute. ValidateProperty runs that pattern before the field is assigned. The pattern accepts an optional leading 0 or 1, then an optional separator. After that comes an area code starting with 2–9, with or without parentheses, then three digits and four digits, with optional space, dash or dot separators between the groups. What ends up in the field is whatever text passed that check, formatting included. The existing tests rely on this: after assigning "(555) 023 4567", PhoneNumber1 must still read back exactly that string. So I will not rewrite the stored value.

The gap is that the class validates the shape of a number but never uses what that shape means. Any code that wants to dial, compare or look up a number has to strip separators and the optional trunk digit itself. It would also have to copy the same pattern to know when that is even safe. The two fields can also hold the same line in different spellings, and nothing notices. One example in the program pairs PhoneNumber1 "5551234567" with PhoneNumber2 "1-555-123-4567" on one customer. Those are the same ten digits, but a string comparison says they differ.

I considered cross-field validation that rejects a PhoneNumber2 equal to PhoneNumber1. That would break callers that set exactly such a pair today and expect it to stick. It would also change which values the setters accept, and the task does not ask for that. A read-only flag gives the information without changing any accepted value.

I also considered new DataMember properties for the canonical digits. That would change what the DataContract serializer emits, and the server side expects today's three members. The derived values will be plain read-only properties without DataMember, computed from the fields on each read. The generated-form concern already appears in the file: the Display attributes carry Order values for field layout. So I will mark the new properties with Display(AutoGenerateField = false), which keeps a generated form from showing read-only duplicates of the phone fields.

The pattern string currently appears twice, once per attribute, and the normalising code needs it a third time. I will move it into a private const inside the Member Fields region. Both RegularExpression attributes will refer to the const, and the helper will use it too. Attribute arguments accept constants, so the attributes keep exactly the same pattern and error messages. Validation outcomes cannot change: "0551234567" still fails because [01]? can take the 0, but then "551", "234" and only "567" remain for the four-digit group. Without taking the 0, the area code would start with 0.

The helper, NormalizePhoneNumber, returns null for a null or empty string, or when the string does not match the pattern. Otherwise it collects the digits and returns the last ten. The pattern guarantees exactly ten digits after an optional single 0 or 1, so a match holds either ten or eleven digits, and the last ten are always the area code, exchange and line. For "(555) 023 4567" the collected digits are "5550234567", and the result is that string unchanged. For "1-555-123-4567" the digits are "15551234567", and the last ten give "5551234567". Today neither value has a canonical form at all.

Counting digits with char.IsDigit matches what \d accepts in a default .NET regex, so the count stays consistent with the validation. Collecting uses a StringBuilder, and ToString(start, length) cuts the last ten. That needs System.Text, and the matching needs System.Text.RegularExpressions, so both usings join the two that are there now.

The flag is HasDuplicatePhoneNumbers. It is true only when PhoneNumber1Digits is non-null and equal to PhoneNumber2Digits. Two unset numbers are therefore not duplicates, and neither is a valid number paired with a null one. With PhoneNumber1 "5551234567" and PhoneNumber2 "1-555-123-4567", both normalise to "5551234567", so the flag reads true. Changing PhoneNumber2 to "(555) 023 4567" gives "5550234567" and the flag reads false.

Derived values need change notification, or bindings will show stale data. The phone setters currently raise RaiseDataMemberChanging and RaiseDataMemberChanged only for the property itself. After RaiseDataMemberChanged, each setter will also call RaisePropertyChanged for its own digits property and for HasDuplicatePhoneNumbers. RaisePropertyChanged is already how the CustomerID setter notifies, so it is the right call for values that are not tracked data members. The new calls come after the field assignment, so listeners read the new value. The early-out for an unchanged value and the validation-before-assignment order stay as they are. An equal assignment raises nothing, and a rejected value leaves the field and all derived properties untouched.

One edge case is the window between construction and the first assignment. Both fields are null, so both digits properties return null and the flag is false; nothing throws. Another is a stored value that would no longer match. That cannot happen through the setters, but deserialized data could in principle carry one. The helper re-checks the pattern and returns null rather than cutting a short digit string, so Substring-style failures cannot occur. The new properties live in their own region between Member Fields and Customize Entity, and GetIdentity is untouched.

Tests should pin down several things. "(555) 023 4567" must give PhoneNumber1Digits "5550234567" while PhoneNumber1 still returns the original text. "1-555-123-4567" must give "5551234567". A fresh Customer must have null digits and a false flag. The pair "5551234567" and "1-555-123-4567" must set the flag. Assigning a new valid PhoneNumber2 must raise PropertyChanged for PhoneNumber2Digits and HasDuplicatePhoneNumbers. A rejected assignment such as "0551234567" must raise neither.

@@ -8,12 +8,19 @@
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace RadControlsSilverlightApplication1.Web.DomainModels
 {
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/RadControlsSilverlightApplication1.Web.DomainModels")]
     public sealed class Customer : global::System.Windows.Ria.Entity
     {
         #region Member Fields
+            /// <summary>
+            /// Shared by the phone number attributes and by NormalizePhoneNumber, so validation and
+            /// normalisation always agree on what a phone number is.
+            /// </summary>
+            private const string PhoneNumberPattern = @"^[01]?[- .]?(\([2-9]\d{2}\)|[2-9]\d{2})[- .]?\d{3}[- .]?\d{4}$";
             private string _customerID;
             /// <summary>
             /// This key is also what GetIdentity returns as the entity's identity.
@@ -47,7 +54,7 @@
             private string _phoneNumber1;
             [DataMember()]
             [Display(Name = "Phone Number 1:", Order = 0)]
-			[RegularExpression(@"^[01]?[- .]?(\([2-9]\d{2}\)|[2-9]\d{2})[- .]?\d{3}[- .]?\d{4}$", ErrorMessage = "Invalid Phone Number 1...")]
+			[RegularExpression(PhoneNumberPattern, ErrorMessage = "Invalid Phone Number 1...")]
 			[Required(ErrorMessage = "Phone Number 1 is Required")]
             public string PhoneNumber1
             {
@@ -65,6 +72,9 @@
                         RaiseDataMemberChanging("PhoneNumber1");
                         _phoneNumber1 = value;
                         RaiseDataMemberChanged("PhoneNumber1");
+                        // The derived values are computed from the field, so they change with it.
+                        RaisePropertyChanged("PhoneNumber1Digits");
+                        RaisePropertyChanged("HasDuplicatePhoneNumbers");
                     }
                 }
             }
@@ -76,7 +86,7 @@
 			[Required(ErrorMessage = "Phone Number 2 is Required")]
 			[Display(Name = "Phone Number 2:", Order = 1)]
             [DataMember()]
-			[RegularExpression(@"^[01]?[- .]?(\([2-9]\d{2}\)|[2-9]\d{2})[- .]?\d{3}[- .]?\d{4}$", ErrorMessage = "Invalid Phone Number 2...")]
+			[RegularExpression(PhoneNumberPattern, ErrorMessage = "Invalid Phone Number 2...")]
 			public string PhoneNumber2
             {
                 get
@@ -91,8 +101,66 @@
                         RaiseDataMemberChanging("PhoneNumber2");
                         _phoneNumber2 = value;
                         RaiseDataMemberChanged("PhoneNumber2");
+                        RaisePropertyChanged("PhoneNumber2Digits");
+                        RaisePropertyChanged("HasDuplicatePhoneNumbers");
                     }
                 }
+            }
+            #endregion
+        #region Derived Phone Numbers
+            /// <summary>
+            /// The ten digits (area code, exchange and line) of PhoneNumber1 without separators or the
+            /// optional leading 0 or 1; null while PhoneNumber1 is empty or does not match the pattern.
+            /// Not a data member, so it is never serialized.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            public string PhoneNumber1Digits
+            {
+                get
+                {
+                    return NormalizePhoneNumber(_phoneNumber1);
+                }
+            }
+            /// <summary>
+            /// Same as PhoneNumber1Digits, for PhoneNumber2.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            public string PhoneNumber2Digits
+            {
+                get
+                {
+                    return NormalizePhoneNumber(_phoneNumber2);
+                }
+            }
+            /// <summary>
+            /// True when both numbers are valid and denote the same ten digits, even if they are written
+            /// in different forms such as "5551234567" and "1-555-123-4567".
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            public bool HasDuplicatePhoneNumbers
+            {
+                get
+                {
+                    string digits1 = PhoneNumber1Digits;
+                    return digits1 != null && digits1 == PhoneNumber2Digits;
+                }
+            }
+            private static string NormalizePhoneNumber(string phoneNumber)
+            {
+                if (string.IsNullOrEmpty(phoneNumber) || !Regex.IsMatch(phoneNumber, PhoneNumberPattern))
+                {
+                    return null;
+                }
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in phoneNumber)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        digits.Append(c);
+                    }
+                }
+                // The pattern allows exactly ten digits, optionally preceded by a single 0 or 1.
+                return digits.ToString(digits.Length - 10, 10);
             }
             #endregion
         #region Customize Entity
